Loading the settings file only copes with the exact layout the program writes itself, and it breaks on small hand edits. A `<Settings />` root with no children makes the loader spin forever while it holds the settings lock, which hangs every reader of the global settings. A child written with its own closing tag silently ends parsing, so later settings are ignored. A child without a `value` attribute throws and aborts the whole load. Hand-edited or trimmed settings files should load whatever valid values they contain. Anything missing or unusable should keep its current value.

LoadSettingsFromFile walks the file with an XmlTextReader. When it meets a node whose name is Settings, it reads one node further. It then loops while the current name is not Settings and the node type is not EndElement, handling element nodes through a switch on the upper-cased name. That loop condition carries the weaknesses, together with the way every boolean case calls ToLowerInvariant on `xReader["value"]` directly.

The worst case is an empty root. For `<Settings />` the reader sits on an empty element, so the next Read goes past it. At the end of the document Read returns false and leaves the reader with NodeType None and an empty name. The name is not SETTINGS and None is not EndElement, so the loop body runs. It skips the node because it is not an element, calls Read again, gets false again, and never leaves. All of this happens inside `lock (SettingsKey)`. The GlobalSettings getter calls LoadSettingsFromFile under the same lock, so every other thread that reads the settings blocks as well. TrackingHelper is one of those readers, because it checks logging flags on GlobalSettings.

The second problem is that the loop stops at the first end element of any name. The existing comment admits that it relies on children being empty elements. Take `<Settings><NotifyPlaySound value="False"></NotifyPlaySound><SoundInterval value="30"/></Settings>`. Today NotifyPlaySound is set to false, the next Read lands on the NotifyPlaySound end element, and the loop exits. SoundInterval keeps its old value, and HasLoadedFromFile is still set to true, so nothing signals that half the file was ignored.

The third problem is a child with no value attribute, such as `<NotifyAnimateIcon />`. The indexer returns null and ToLowerInvariant throws a NullReferenceException. The catch logs it, and the rest of the file is never read. HasLoadedFromFile stays false, so every later read of GlobalSettings retries the load and logs the same error again. NotificationSoundFile behaves differently: there a missing attribute quietly stores null.

I will make the inner loop stop only at the end element named Settings, and also stop when Read returns false. I will keep that second condition in a local, blnHasMore, that takes the result of each Read. The step onto the first child becomes `!xReader.IsEmptyElement && xReader.Read()`, so an empty root never enters the loop. The reader is then closed exactly as before. I considered turning the loop into a ReadSubtree call or switching to XmlDocument, which would make the structure more forgiving. But that rewrites the whole method, and the current reader and switch are fine once the termination condition is right. Changing the condition and tracking the Read result keeps the rest of the method's shape and indentation as they are.

For missing attributes, I will make the per-element check require both an element node and a non-null `xReader["value"]`. Elements without the attribute are then stepped over like whitespace, and their setting keeps its current value. That matches how an unparseable value already behaves, so "yes" and a missing attribute end up treated alike. Guarding once before the switch is better than rewriting sixteen nearly identical TryParse lines. It also keeps the ToLowerInvariant calls safe, because they can no longer see null. One caller-visible difference follows: a NotificationSoundFile element without a value now leaves the sound file untouched instead of setting it to null. An empty attribute still stores an empty string.

I also want to tighten the outer match to element nodes. A document type declaration `<!DOCTYPE Settings>` has the name Settings and would currently be taken for the start of the settings block. Requiring XmlNodeType.Element rules that out. The XML declaration and the child elements have other names and still do not match. The comments need to follow these changes. The long comment about relying on empty elements becomes false. So does the NotifyPopupBalloon comment saying that a missing attribute throws and aborts the load, and so does the NotificationSoundFile remark about storing null. The method summary should say what is tolerated now.

Some edge cases stay as they are. `<Settings></Settings>` is not an empty element: the first Read lands on the Settings end element and the loop exits at once, as it does today. A truncated file still makes XmlTextReader throw on the malformed end, which goes through the catch. In any case blnHasMore would end the loop at end of stream rather than spin. Text inside a child, as in `<SoundInterval value="30">x</SoundInterval>`, is read from the attribute, and the text and end element nodes are skipped. A file with no Settings element still closes through the finally block and still marks the load as done.

With the new lines, the `<Settings />` file loads nothing, closes the reader, and sets HasLoadedFromFile to true, so globalSettings keeps its values. The mixed example sets NotifyPlaySound to false and SoundInterval to 30. A file containing `<NotifyAnimateIcon />` followed by `<NotifyPlaySound value="False"/>` leaves NotifyAnimateIcon as it was, sets NotifyPlaySound to false, and counts as a successful load. The writer side does not change, and the element names do not change, so files written by WriteSettingsToFile parse exactly as before.

Tests should cover these cases, following the existing round-trip through SaveSettings with a temp path and LoadSettingsFromFile. One test writes `<Settings />` to the settings path and asserts that the load returns and that HasLoadedFromFile is true. Another puts a closing-tag child before SoundInterval and asserts the interval value. A third uses an element without a value attribute between two valid ones and checks that both valid ones load and the skipped setting keeps its prior value.

@@ -37,7 +37,9 @@
 
         /// <summary>
         /// Reads the settings file into globalSettings. Errors are logged through TrackingHelper
-        /// rather than thrown, and in that case HasLoadedFromFile stays false.
+        /// rather than thrown, and in that case HasLoadedFromFile stays false. Hand-edited files
+        /// are tolerated: an empty Settings element loads nothing, a child with its own closing
+        /// tag is read like an empty one, and a child without a value attribute is skipped.
         /// </summary>
         public static void LoadSettingsFromFile()
         {
@@ -47,6 +49,8 @@
             XmlTextReader xReader = null;
             bool blnTemp;
             int intTemp;
+            // False once the reader has run out of nodes while inside the Settings element.
+            bool blnHasMore;
 
             lock (SettingsKey)
             {
@@ -74,27 +78,32 @@
                     // start the reader, then run through all of the nodes
                     while (xReader.Read())
                     {
-                        // The XML declaration and the child elements have other names, so this
+                        // The XML declaration and the child elements have other names, and a
+                        // document type declaration naming Settings is not an element, so this
                         // first matches on the opening Settings element.
-                        if (xReader.Name.ToUpperInvariant() == "SETTINGS")
+                        if (xReader.NodeType == XmlNodeType.Element
+                            && xReader.Name.ToUpperInvariant() == "SETTINGS")
                         {
                             blnTemp = false;
                             intTemp = -1;
 
-                            // Steps off the Settings start element onto its first child.
-                            xReader.Read();
-
-                            // loop until we reach the end element
-                            while (xReader.Name.ToUpperInvariant() != "SETTINGS"
-                                   && xReader.NodeType != XmlNodeType.EndElement)
+                            // Steps off the Settings start element onto its first child. An empty
+                            // Settings element has no children and no end element, so nothing is
+                            // read from it.
+                            blnHasMore = !xReader.IsEmptyElement && xReader.Read();
+
+                            // loop until we reach the Settings end element or the end of the file
+                            while (blnHasMore
+                                   && !(xReader.NodeType == XmlNodeType.EndElement
+                                        && xReader.Name.ToUpperInvariant() == "SETTINGS"))
                             {
-                                // The enclosing loop ends at the first end-element node of any
-                                // name, so it relies on each child being an empty element carrying
-                                // an attribute, as WriteSettingsToFile writes them; a child with
-                                // its own closing tag would end parsing there. Nodes such as
-                                // whitespace are neither elements nor end elements and are stepped
-                                // over.
-                                if (xReader.NodeType == XmlNodeType.Element)
+                                // Only the Settings end element stops the loop, so a child written
+                                // with its own closing tag, or holding text, is read the same way
+                                // as the empty elements WriteSettingsToFile writes. Nodes such as
+                                // whitespace, text and the end elements of children are stepped
+                                // over, as are elements without a value attribute, which leave
+                                // their setting unchanged.
+                                if (xReader.NodeType == XmlNodeType.Element && xReader["value"] != null)
                                 {
                                     // Names are compared case-insensitively and element order in
                                     // the file does not matter; an element name with no case here
@@ -102,13 +111,12 @@
                                     switch (xReader.Name.ToUpperInvariant())
                                     {
                                         case "NOTIFICATIONSOUNDFILE":
-                                            // A missing value attribute stores null here.
+                                            // An empty value attribute stores an empty path.
                                             globalSettings.NotificationSoundFile = xReader["value"];
                                             break;
                                         case "NOTIFYPOPUPBALLOON":
-                                            // If the value attribute is missing, the indexer
-                                            // returns null and ToLowerInvariant throws, which
-                                            // aborts the rest of the load through the catch below.
+                                            // The value attribute is present here, since elements
+                                            // without one are skipped above.
                                             // A value other than true or false, for example "yes",
                                             // fails the parse and leaves the setting unchanged.
                                             if (!bool.TryParse(xReader["value"].ToLowerInvariant(), out blnTemp)) { break; }
@@ -202,8 +210,8 @@
                                     }
                                 }
 
-                                // move to next node
-                                xReader.Read();
+                                // move to next node; false once the end of the file is reached
+                                blnHasMore = xReader.Read();
                             } // end while looking for element
                             // Closing here ends the outer loop, so only the first Settings element
                             // in the file is read.
